Retrieving file security settings is all or nothing today: a caller picks a machine and credentials and gets every setting the WMI layer reports. Someone who only cares about one folder has to compare paths by hand, and it is easy to get case, trailing separators or similarly named neighbours wrong.

Let callers limit retrieval to a folder, covering the folder itself and everything below it. They should also be able to ask whether a setting they already hold belongs to a given folder. Retrieval without a folder must return exactly what it does now.

The retrieval that does the work takes Machine, Username and Password, asks the WMI layer for its array, and wraps every element in a loop that ends in an unconditional array.Add. Nothing between the query and the returned array looks at what a setting describes. For a class whose entries each stand for the security of one file or directory, that leaves out the most natural question a caller has, which is what applies under a particular folder.

Callers can filter the result themselves, but the comparison is easy to get subtly wrong. Windows paths are normally compared without regard to case, a folder may be typed with or without a trailing separator, and forward slashes are common in configuration. A plain prefix test also treats C:\Database as part of C:\Data. I would rather have that rule once, next to the path it applies to, than in each place that needs it.

I put the rule in an instance method, IsWithin, which takes a folder and answers for the setting's own _Path. Retrieval then uses the same method, so a caller holding an array from earlier and a caller asking for a restricted one get the same answer. The alternative is a private comparison buried in the loop, which serves only the second caller and is harder to test, because reaching it means having a WMI repository to query.

Another option is to push the restriction into the WMI query. The call into the WMI layer here passes only machine, username and password, so a condition would need support in that other class, and path text in a query brings escaping rules of its own. Filtering after the query keeps the work in this class. The price is that the full enumeration still happens: a folder makes the result smaller, not the query faster, and I say so in the remarks so nobody expects otherwise.

The restricted retrieval is a fourth GetData overload with a Folder argument, and the three-argument form hands over to it with null. With a null or empty Folder the loop adds every wrapped object in the order it arrives, so existing calls get the same elements as before. A separate method with its own copy of the query and the null check is possible, but then two loops have to be kept in step for no gain.

Both paths go through one small helper before they are compared. It turns forward slashes into backslashes and strips trailing separators. The comparison then has two parts: the setting is the folder itself if the two texts are equal, and it lies below if its path starts with the folder plus one separator. Both use StringComparison.OrdinalIgnoreCase, which suits file names better than a culture-dependent comparison.

Take three settings with the paths C:\Data, c:\data\Report.txt and C:\Database\Main.mdb. Today all three come back, since the loop adds whatever it wraps. With the folder C:/Data/, the helper yields C:\Data. The first path is equal and is kept. The second starts with C:\Data\ once case is ignored and is kept. The third has a b where the separator has to be, so it is dropped.

A drive root deserves a look because trimming makes it unusual. C:\ becomes C:, which is not a proper folder name, but it is only ever compared with text trimmed the same way. The root's own setting also becomes C: and matches by equality, while C:\Temp starts with C: plus a separator and matches as a descendant. Without trimming, appending a separator to C:\ would give a doubled backslash and nothing under the root would match.

Empty values need a decision in two places. For retrieval, a null or empty Folder means no restriction, much as a null machine means the local one. For IsWithin, a null or empty folder answers false, because no folder is named and a yes would be misleading. A setting with no path also answers false, so such entries drop out of a restricted retrieval but remain in an unrestricted one. That check has to come before the helper, which would otherwise fail on a null string.

The class is marked for XML and SOAP serialization, so I avoid adding any public property or field that could end up in serialized output. A method and a private constant leave that shape alone. I also do not resolve relative folders or segments such as two dots: the machine may be remote, and resolving against the local current directory would give a wrong answer that looks right. The remarks therefore ask for a full path. I assume _Path is a plain string holding the full path with single backslashes, which is probably so given what it describes, but is worth confirming against a real instance.

Tests can work on IsWithin without a repository, provided they can build a setting with a chosen path. They should pin down the folder itself, a direct child, a deeper descendant, a difference in case only, forward slashes, a trailing separator, the drive root, and above all the C:\Data against C:\Database pair. Null and empty folders should give false there, as should a setting without a path. For retrieval, a check on a machine with WMI should confirm that a null folder gives the same paths in the same order as the three-argument call, and that a folder with no matches gives an empty array rather than null.

@@ -7,12 +7,19 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// General information about LogicalFileSecuritySetting.
+    /// General information about LogicalFileSecuritySetting. Each instance describes one file or
+    /// directory; retrieval can be limited to the settings that lie in a given folder.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
     [SoapType(Namespace="urn:Platform.Win32")]
     public class LogicalFileSecuritySetting : SolteVo.Management.Platform.Independent.LogicalFileSecuritySetting {
+
+        //
+        // Constants
+        //
+
+        private const Char FolderSeparator = '\\';
 
         //
         // Constructors / Destructors
@@ -56,6 +63,32 @@
         //
 
         /// <summary>
+        /// Tells whether this setting describes the given folder or anything below it.
+        /// </summary>
+        /// <remarks>
+        /// Case, forward slashes and trailing separators make no difference. Relative paths are not resolved.
+        /// </remarks>
+        /// <param name="Folder">Full path of the folder.</param>
+        /// <returns>True if the path of this setting is the folder or lies below it. False if either path is null or empty.</returns>
+        public Boolean IsWithin(String Folder) {
+            if (String.IsNullOrEmpty(_Path) || String.IsNullOrEmpty(Folder)) return( false );
+
+            String path = NormalizePath(_Path);
+            String folder = NormalizePath(Folder);
+            if (String.Equals(path, folder, StringComparison.OrdinalIgnoreCase)) return( true );
+
+            // The separator keeps C:\Database from counting as part of C:\Data.
+            return( path.StartsWith(folder + FolderSeparator, StringComparison.OrdinalIgnoreCase) );
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison: backslashes only, none at the end.
+        /// </summary>
+        private static String NormalizePath(String Value) {
+            return( Value.Replace('/', FolderSeparator).TrimEnd(FolderSeparator) );
+        }
+
+        /// <summary>
         /// Gets an instance or all instances of the class from the WMI repository.
         /// </summary>
         /// <returns>A collection of LogicalFileSecuritySetting objects retrieved from the WMI repository.</returns>
@@ -82,15 +115,32 @@
         /// <param name="Password">The password to be used.</param>
         /// <returns>A collection of LogicalFileSecuritySetting objects retrieved from the WMI repository.</returns>
         public static LogicalFileSecuritySetting[] GetData(String Machine, String Username, String Password) {
+            // A null folder means no restriction.
+            return( GetData(Machine, Username, Password, null) );
+        }
+
+        /// <summary>
+        /// Overloaded. Gets the instances of the class that describe a folder or anything below it.
+        /// </summary>
+        /// <remarks>
+        /// The folder is applied after the WMI query, so it reduces the result but not the query time.
+        /// </remarks>
+        /// <param name="Machine">Hostname or IP address of the machine where the WMI object resides. If null, then the local machine is used.</param>
+        /// <param name="Username">The username to be used.</param>
+        /// <param name="Password">The password to be used.</param>
+        /// <param name="Folder">Full path of the folder on that machine. If null or empty, then all instances are returned.</param>
+        /// <returns>A collection of LogicalFileSecuritySetting objects retrieved from the WMI repository.</returns>
+        public static LogicalFileSecuritySetting[] GetData(String Machine, String Username, String Password, String Folder) {
             List<LogicalFileSecuritySetting> array = new List<LogicalFileSecuritySetting>();
 
             SolteVo.Management.Platform.Win32.WMI.LogicalFileSecuritySetting[] objArray = SolteVo.Management.Platform.Win32.WMI.LogicalFileSecuritySetting.GetData(Machine, Username, Password);
             // A null WMI result becomes an empty array rather than null.
             if (objArray == null) return( array.ToArray() );
 
-            // Each WMI object is wrapped once, in order.
+            // Each WMI object is wrapped once, in order; those outside the folder are left out.
             foreach (SolteVo.Management.Platform.Win32.WMI.LogicalFileSecuritySetting obj in objArray) {
-                array.Add(new LogicalFileSecuritySetting(obj));
+                LogicalFileSecuritySetting setting = new LogicalFileSecuritySetting(obj);
+                if (String.IsNullOrEmpty(Folder) || setting.IsWithin(Folder)) array.Add(setting);
             }
             return( array.ToArray() );
         }
